After a zoom finishes, the calling program cannot tell whether the user picked something new or left with the same values. The results are written back to the parent either way, and nothing records whether they differ from what was there before. A caller that wants to recalculate or refresh only after a real change has to keep its own copies and compare them. Let the caller find out, once the zoom has run, whether the assortment symbol, the operator or the register code changed, separately and as a whole. What is written back must stay as it is.

The zoom does its work in TaskInitialize. In mode 10 it runs the assortment program with the parent's current SY_asortymentu_Z and then assigns the child's RET_SyMat value over it. In mode 11 it runs the operator program and assigns two results: the operator four levels up and the parent's K_Kod_ze_slownika. All three assignments are unconditional, and the value that stood there before is not kept anywhere.

So the information exists for a moment and is then lost. TaskInitialize is a void method, and the only state it sets about itself is v_ZOOM_ACT, which depends on the mode and on a comparison of field numbers, not on what the user chose. The dirty flags do not help either: they belong to v_P_Tryb and v_ZOOM_ACT, not to the values being chosen. A caller that cares has to copy up to three values beforehand, one of them well outside the immediate parent.

The zoom is the natural place to answer this, because it already knows which values each mode touches. I keep one flag per value and expose each as a read-only property, v_ZMIANA_Asortymentu, v_ZMIANA_Operatora and v_ZMIANA_Rejestru, plus v_ZMIANA, which is true when any of them is. Mode 11 is the reason for not stopping at a single flag: a new register code under the same operator is a smaller event than a new operator, and a caller may well want to react differently.

Take mode 10 with the parent holding "A12". If the assortment program comes back with "B07", the present lines leave the parent at "B07" and say nothing more. With the new lines the parent also ends at "B07", and v_ZMIANA_Asortymentu and v_ZMIANA both read true. If the program comes back with "A12", the parent holds "A12" in both versions, but now the two properties read false, and the caller can skip its follow-up work.

Mode 11 works the same way with two values. Starting from operator "OP1" and register "R1", a child that ends with "OP1" and "R2" gives v_ZMIANA_Operatora false, v_ZMIANA_Rejestru true and v_ZMIANA true. Under the present lines the same run only leaves "OP1" and "R2" behind, which looks identical to a run that started from those values.

The earlier values have to be read before the child's Run, not just before the assignment. The child receives this zoom as its parent through Provide(this), so it could in principle reach up the chain while it is running. Reading first means the comparison covers the whole zoom. For the later value I read the parent again after the assignment instead of taking the child's result directly. Both sides of the comparison then come from the same property, so if the parent normalises what it is given, for instance by trimming, that does not show up as a false change.

For the comparison itself I use the static object.Equals. It copes with null on either side and does not tie this code to the exact type of the three properties, which are probably strings. If they are, the comparison is ordinal: "a12" against "A12" counts as a change, and so does null against an empty string. That is the right answer here, since the parent really does hold something different afterwards. I do not want to guess which differences the caller considers unimportant.

The flags must describe the latest run only. The mode 11 branch already terminates an earlier child before replacing it, which suggests that one zoom object can go through TaskInitialize more than once. Without a reset, a mode 10 run that changed the symbol would still report that change after a later mode 11 run. I therefore clear all three flags at the very top of TaskInitialize, ahead of the v_ZOOM_ACT calculation. A run in another mode, or one that opens no child, then reports false everywhere, and a child that throws leaves no stale answer from the run before.

The existing properties are registered in reflect, and following that pattern is tempting. I leave the new ones out on purpose. TaskInitialize compares reflect.FieldInp(1) with reflect.FieldNum(188) and reflect.FieldNum(199), so positions in that register carry meaning, and one more registration could probably shift them. It would also let the runtime set by name a value that ought only to be an outcome. Plain properties without a setter avoid both problems, and the comment beside the fields records the reason.

Another route would be to skip the assignment when the value is the same. That would alter what the parent sees, because its setters may do something even on an equal value, and it still would not tell the caller anything. I also considered raising an event on change, but a caller that starts the zoom presumably continues right after it returns and can simply read the property; an event would bring in questions of ordering between the two mode 11 assignments. Neither is needed for what is wanted.

For existing callers nothing moves. The children are run with the same arguments, the same three assignments happen in the same order, and v_ZOOM_ACT is computed by the same expression. The only extra activity on the parent chain is a few additional reads of properties that are already read to pass arguments. The new members are all additions to the class. The header comment gains a few lines so that the outcome is described alongside the write-back it refers to.

Tests should pin down each flag on its own: a changed and an unchanged symbol in mode 10, then in mode 11 only the operator changed, only the register changed, both, and neither. Each should also check that the written values are exactly the child's results. One more test is worth having for reuse: run a changing mode 10 zoom, then a mode 11 zoom on the same object that changes nothing, and expect v_ZMIANA to be false. A mode such as 12 should also leave every flag false.

@@ -3,6 +3,9 @@
  * opens SLOW_Asortymenty_MELVONIA to choose an assortment symbol, and mode 11 opens
  * TAB_Rejestry_operatora to choose an operator and a register code; each result is written back
  * into the parent chain. That work happens in TaskInitialize, which Run calls before its row loop.
+ * After a run, v_ZMIANA_Asortymentu, v_ZMIANA_Operatora and v_ZMIANA_Rejestru tell which of the
+ * written values differ from what the parent chain held before, and v_ZMIANA tells whether any
+ * of them does. These four are read-only and are not registered in reflect.
  * v_P_Tryb and v_ZOOM_ACT are change-tracked properties with dirty flags and update events, and
  * both are registered in reflect so the runtime can read and set them by name. Terminate and
  * CloseForm pass on to whichever child programs were created.
@@ -41,6 +44,14 @@
         ///<remarks> X</remarks>
         public bool field_v_ZOOM_ACT;
         public bool isDirty_v_ZOOM_ACT;
+        /// <summary>
+        /// Outcome of the latest TaskInitialize, one flag per value the zoom can write back. Kept
+        /// out of reflect, because TaskInitialize compares field numbers taken from it and another
+        /// registration could shift them.
+        /// </summary>
+        private bool field_v_ZMIANA_Asortymentu;
+        private bool field_v_ZMIANA_Operatora;
+        private bool field_v_ZMIANA_Rejestru;
         ///<summary>Uchwyt do programu nadrzędnego Akceptacja_zapotrz_PROC/Edycja.cs</summary>
         [Attribute.ParentProgram(false, true)]
         public Edycja parent;
@@ -135,6 +146,46 @@
             // raises eventUpdate_v_ZOOM_ACT.
             set
             {v_ZOOM_ACT = Language.ValBool(value, format_v_ZOOM_ACT, (string[])null, false);}
+        }
+
+        ///<summary>Ostatnie uruchomienie zmieniło symbol asortymentu (tryb 10).</summary>
+        ///
+        /// <value name="v_ZMIANA_Asortymentu">
+        /// Typ 'Boolean' tylko do odczytu.
+        /// </value>
+        public virtual bool v_ZMIANA_Asortymentu {
+            get
+            {return field_v_ZMIANA_Asortymentu;}
+        }
+
+        ///<summary>Ostatnie uruchomienie zmieniło operatora (tryb 11).</summary>
+        ///
+        /// <value name="v_ZMIANA_Operatora">
+        /// Typ 'Boolean' tylko do odczytu.
+        /// </value>
+        public virtual bool v_ZMIANA_Operatora {
+            get
+            {return field_v_ZMIANA_Operatora;}
+        }
+
+        ///<summary>Ostatnie uruchomienie zmieniło kod rejestru (tryb 11).</summary>
+        ///
+        /// <value name="v_ZMIANA_Rejestru">
+        /// Typ 'Boolean' tylko do odczytu.
+        /// </value>
+        public virtual bool v_ZMIANA_Rejestru {
+            get
+            {return field_v_ZMIANA_Rejestru;}
+        }
+
+        ///<summary>Ostatnie uruchomienie zmieniło którąkolwiek z wybieranych wartości.</summary>
+        ///
+        /// <value name="v_ZMIANA">
+        /// Typ 'Boolean' tylko do odczytu.
+        /// </value>
+        public virtual bool v_ZMIANA {
+            get
+            {return v_ZMIANA_Asortymentu || v_ZMIANA_Operatora || v_ZMIANA_Rejestru;}
         }
 
         ///<summary>Uaktualnienie pola v_P_Tryb - ##; Numer trybu zapotrzebowan.</summary>
@@ -210,6 +261,11 @@
 
         ///<summary> Inicjalizacja przed startem </summary>
         private void TaskInitialize() {
+            // The outcome flags describe this run only, so whatever an earlier run on the same
+            // instance left behind is cleared first.
+            field_v_ZMIANA_Asortymentu = false;
+            field_v_ZMIANA_Operatora = false;
+            field_v_ZMIANA_Rejestru = false;
             // v_ZOOM_ACT becomes true only for mode 10 with FieldInp(1) equal to FieldNum(188), or
             // for mode 11 with FieldInp(1) equal to FieldNum(199). Any other mode gives false.
             v_ZOOM_ACT = (v_P_Tryb == 10 && reflect.FieldInp(1) == reflect.FieldNum(188)) || (v_P_Tryb == 11 && reflect.FieldInp(1) == reflect.FieldNum(199));
@@ -221,11 +277,15 @@
                 // Modes other than 10 and 11 open nothing and leave the parent untouched.
                 if (v_P_Tryb == 10) {
                     ProgSLOW_Asortymenty_MELVONIA = SLOW_Asortymenty_MELVONIA.SLOW_Asortymenty_MELVONIA.Provide(this);
+                    // Read before the child runs, so the comparison below covers the whole zoom.
+                    var symbolPrzed = parent.v_symbol_indeksu_mater.SY_asortymentu_Z;
                     // The second argument is SyGrAsort from the grandparent's table adapter when
                     // vJednaGrupaDoZapotrzeb.Tak_Nie_P is true, and an empty string otherwise.
                     // After Run returns, RET_SyMat overwrites the parent's assortment symbol.
                     ProgSLOW_Asortymenty_MELVONIA.Run(parent.v_symbol_indeksu_mater.SY_asortymentu_Z, parent.parent.parent.parent.vJednaGrupaDoZapotrzeb.Tak_Nie_P ? parent.parent.tableRejestr_zapotrzebowan.SyGrAsort : "");
                     parent.v_symbol_indeksu_mater.SY_asortymentu_Z = ProgSLOW_Asortymenty_MELVONIA.RET_SyMat.SY_asortymentu_Z;
+                    // Both sides come from the parent's property, not from the child's result.
+                    field_v_ZMIANA_Asortymentu = !object.Equals(symbolPrzed, parent.v_symbol_indeksu_mater.SY_asortymentu_Z);
                 }
                 if (v_P_Tryb == 11) {
                     // An earlier TAB_Rejestry_operatora instance is terminated before being
@@ -234,11 +294,16 @@
                         ProgTAB_Rejestry_operatora.Terminate();
                     }
                     ProgTAB_Rejestry_operatora = TAB_Rejestry_operatora.TAB_Rejestry_operatora.Provide(this);
+                    var operatorPrzed = parent.parent.parent.parent.v_OPERATOR.Operator;
+                    var rejestrPrzed = parent.v_rejestr.K_Kod_ze_slownika;
                     ProgTAB_Rejestry_operatora.Run(parent.parent.parent.parent.v_OPERATOR.Operator, parent.v_rejestr.K_Kod_ze_slownika);
                     // After the child's Run returns, its results overwrite both the operator four
                     // levels up and the parent's register code.
                     parent.parent.parent.parent.v_OPERATOR.Operator = ProgTAB_Rejestry_operatora.v_P_Operator.Operator;
                     parent.v_rejestr.K_Kod_ze_slownika = ProgTAB_Rejestry_operatora.v_R_Symbol.K_Kod_ze_slownika;
+                    // Compared only after both writes, each value on its own.
+                    field_v_ZMIANA_Operatora = !object.Equals(operatorPrzed, parent.parent.parent.parent.v_OPERATOR.Operator);
+                    field_v_ZMIANA_Rejestru = !object.Equals(rejestrPrzed, parent.v_rejestr.K_Kod_ze_slownika);
                 }
             }
         }
